When a troop waiting piece's effects are misconfigured, the failure is either cryptic or silent. An empty prefab reference makes injection throw before either effect is set up properly, although the effect methods treat an empty prefab as allowed. A missing pool only surfaces later as a bare null reference, and flushing without a prepare anchor also throws. AutoConnect says nothing when a search comes up empty.

These effects are decorative, so a setup mistake should cost only the affected effect, not the piece. Each problem should be reported in the log, naming the object and the reference or pool involved.

I start at Construct, because that is where a setup mistake first does damage. It reads the name property of cooltimeReadyEffectPrefab and then of prepareEffectPrefab, and passes each name to GetPool. If either reference is empty, reading the name throws inside injection, and the exception says nothing about which waiting piece is at fault.

That strictness contradicts the rest of the class. ShowCooltimeReadyEffectOneTime returns early when its prefab is empty, and InitializePrepareEffect does the same for its own prefab. So an empty prefab is an accepted state once the component is running, yet Construct does not let the component reach that state. The order matters too: an empty cooldown prefab throws before the prepare lookup, so one missing reference takes both effects down.

The second weakness is a prefab whose name has no pool. Construct stores whatever GetPool hands back without looking at it. If that is null, nothing is said at injection, and the trouble appears only when an effect is wanted. In InitializePrepareEffect the prefab guard passes and Spawn is called on a null pool, which gives a plain null reference. The cooldown method likewise checks only the prefab, never the pool.

Whether GetPool returns null or throws for an unknown name still has to be checked. If it throws, that exception goes on propagating from Construct as it does now, and I do not want to catch it, because I would be guessing at its type and hiding other faults. If it returns null, I report it right there, where the requested name is still at hand. The null check is correct under either behaviour.

So I move the lookup into one helper, FindPool, which takes the pool group, the prefab and the name of the serialized field. An empty prefab gives a warning and a null pool. A null result from GetPool gives an error that quotes the pool name, the field and the game object. Calling it once per effect also makes the two lookups independent.

The severities differ on purpose. An empty prefab is something the class tolerates, so a warning fits. A prefab that is set but has no pool is a real contradiction in the setup, so it is an error. I know that the combat input test scene adds this component to a prefab from code, and the references are probably empty at that moment. Unity's test runner treats unexpected error logs as failures but not warnings, which is another reason to keep the tolerated case at warning level.

Take a piece named "Slot1" with an empty cooltimeReadyEffectPrefab and a prepareEffectPrefab called "ReadyFx". Under the present lines Construct throws on the first name read and _prepareEffectPool is never assigned. Under the new lines a warning says that 'Slot1' has no cooltimeReadyEffectPrefab, the cooldown pool stays null, and the prepare pool is looked up under "ReadyFx" as usual.

Reporting at injection is not enough on its own, because Construct may never have run, or a prefab may have been assigned after it ran. Both leave a set prefab beside a null pool. CheckPool covers that at the point of use: it returns true when there is a pool, and otherwise logs which prefab cannot be spawned on which object and returns false. Both effect methods ask it after their own prefab guard, so an empty prefab still returns quietly there.

I consider throwing an exception with a better message instead. It would be easier to notice, but TroopWaitingPiece calls ShowCooltimeReadyEffectOneTime with its own transform, and an exception there would probably cut short whatever else the piece does at that moment. Losing a particle effect is the proportionate cost. The error repeats on each attempt, which seems acceptable, since the null reference it replaces would repeat as well, with less information.

When InitializePrepareEffect stops for lack of a pool, it does so before prepareEffect_cps is assigned, so no half-built wrapper is left behind. With a pool present, the spawn, the wrapping and the choice of parent go ahead exactly as now, including the fallback to the component's own transform when prepareEffectTr is empty.

That fallback is what makes FlushPreprareEffect awkward. It dereferences prepareEffectTr straight away, so a piece relying on the fallback throws on flush. Cycling this component's own game object instead would be a poor substitute: it would disable and enable the whole piece, with side effects nobody asks for. I prefer to warn that there is no anchor and return. With prepareEffectTr set and active, the anchor still goes off and on again; set and inactive, it stays inactive.

AutoConnect_Shared is where many of these gaps could be caught early, and today it is silent about them. It stores the result of FindPrefab or of transform.Find("EffectPos") without checking it. On an object with no EffectPos child and both anchors empty, both assignments store null and the person using the inspector gets no hint from this code. With the new lines there are two warnings, one for cooltimeReadyEffectTr and one for prepareEffectTr, each giving the searched name and the object. References that are already filled are not searched for, so they produce no message. A warning is enough for anchors, since the effects have a fallback without one.

The comments need to follow the behaviour. The header claims that the prefab references must already be set when Construct runs, which stops being a hard requirement, so it should say that a missing one is reported and leaves its effect off. The summaries of the cooldown method and of the flush method also gain the new outcome. Message text goes through string.Format and the field names are plain strings, which keeps the code safe for an older C# compiler. Passing the component as the log context lets the console select the offending object.

A test should pin down that Construct with an empty cooldown prefab does not throw, logs one warning for that field and still resolves the prepare pool. A second should set a cooldown prefab without injecting anything, call ShowCooltimeReadyEffectOneTime, and expect the error naming that prefab rather than an exception. A third should flush without an anchor and expect only a warning, and then flush with an active and an inactive anchor and confirm that activeSelf ends as it began.

@@ -1,10 +1,11 @@
 /*
  * Spawns pooled particle effects for a troop's waiting piece: a one-shot effect when the cooldown
  * is ready, and a prepare effect that can be started and stopped. Both pools are looked up at
- * injection from a shared pool group by prefab name, so the prefab references must already be set
- * when Construct runs. The prepare effect is wrapped in a CombinedParticleSystem so that a single
- * flag can start or stop all its particles. AutoConnect, exposed in the inspector, fills missing
- * prefab and anchor references by name.
+ * injection from a shared pool group by prefab name. A prefab reference or pool that is missing
+ * when Construct runs is reported in the log and leaves only its own effect off. The prepare
+ * effect is wrapped in a CombinedParticleSystem so that a single flag can start or stop all its
+ * particles. AutoConnect, exposed in the inspector, fills missing prefab and anchor references by
+ * name and warns about each one it cannot find.
  */
 using Assets.Game.Effects;
 using UnityEngine;
@@ -29,21 +30,61 @@
         [Inject]
         public void Construct(Assets.Game.Effects.EffectPoolGroup poolgroup) {
             // Pools are keyed by prefab name, so the pool group must already hold pools under
-            // these names.
-            this._cooltimeReadyEffectPool = poolgroup.GetPool(this.cooltimeReadyEffectPrefab.name);
-            this._prepareEffectPool = poolgroup.GetPool(this.prepareEffectPrefab.name);
+            // these names. The lookups are independent, so one missing effect does not disable
+            // the other.
+            this._cooltimeReadyEffectPool = FindPool(poolgroup, this.cooltimeReadyEffectPrefab, "cooltimeReadyEffectPrefab");
+            this._prepareEffectPool = FindPool(poolgroup, this.prepareEffectPrefab, "prepareEffectPrefab");
+        }
+
+        /// <summary>
+        /// Looks up the pool for a prefab. Returns null, after logging the reason, when the prefab
+        /// reference is empty or the group has no pool under the prefab's name.
+        /// </summary>
+        EffectPool FindPool(Assets.Game.Effects.EffectPoolGroup poolgroup, GameObject prefab, string fieldName) {
+            if (prefab == null) {
+                Debug.LogWarning(string.Format(
+                    "[TroopWaitingPieceEffect] '{0}' has no {1}; this effect will not be shown.",
+                    this.gameObject.name, fieldName), this);
+                return null;
+            }
+
+            EffectPool pool = poolgroup.GetPool(prefab.name);
+            if (pool == null) {
+                Debug.LogError(string.Format(
+                    "[TroopWaitingPieceEffect] No effect pool named '{0}' for {1} on '{2}'; this effect will not be shown.",
+                    prefab.name, fieldName, this.gameObject.name), this);
+            }
+            return pool;
+        }
+
+        /// <summary>
+        /// True when there is a pool to spawn from. Otherwise logs which prefab cannot be spawned
+        /// and returns false, so that the caller can skip the effect.
+        /// </summary>
+        bool CheckPool(EffectPool pool, GameObject prefab) {
+            if (pool != null) {
+                return true;
+            }
+
+            Debug.LogError(string.Format(
+                "[TroopWaitingPieceEffect] Cannot spawn '{0}' on '{1}': Construct has not run or found no pool for it.",
+                prefab.name, this.gameObject.name), this);
+            return false;
         }
 
 
         EffectPool CooltimeReadyEffectPool { get { return this._cooltimeReadyEffectPool; } }
 
         /// <summary>
-        /// Does nothing without a cooldown prefab. Without an anchor, the effect spawns in world
-        /// space one unit in front of tr. With an anchor, it is parented there at unit scale with
-        /// no local offset.
+        /// Does nothing without a cooldown prefab, and only logs an error when the prefab has no
+        /// pool. Without an anchor, the effect spawns in world space one unit in front of tr. With
+        /// an anchor, it is parented there at unit scale with no local offset.
         /// </summary>
         public void ShowCooltimeReadyEffectOneTime(Transform tr) {
             if (this.cooltimeReadyEffectPrefab == null) {
+                return;
+            }
+            if (!CheckPool(this.CooltimeReadyEffectPool, this.cooltimeReadyEffectPrefab)) {
                 return;
             }
 
@@ -73,6 +114,10 @@
             if(this.prepareEffectPrefab == null) {
                 return;
             }
+            // Without a pool the wrapper stays unset, so there is nothing to play or stop later.
+            if (!CheckPool(this.PrepareEffectPool, this.prepareEffectPrefab)) {
+                return;
+            }
             var inst = this.PrepareEffectPool.Spawn(this.transform.position);
             this.prepareEffect_cps = CombinedParticleSystem.FromGameObject(inst.gameObject);
 
@@ -105,9 +150,17 @@
 
         /// <summary>
         /// Deactivates the anchor and then restores its previous active state. An active anchor is
-        /// cycled off and on, while an inactive one stays inactive.
+        /// cycled off and on, while an inactive one stays inactive. Without an anchor nothing is
+        /// cycled and a warning is logged.
         /// </summary>
         public void FlushPreprareEffect() {
+            if (this.prepareEffectTr == null) {
+                Debug.LogWarning(string.Format(
+                    "[TroopWaitingPieceEffect] Cannot flush the prepare effect on '{0}': prepareEffectTr is not set.",
+                    this.gameObject.name), this);
+                return;
+            }
+
             var checkactive = this.prepareEffectTr.gameObject.activeSelf;
             this.prepareEffectTr.gameObject.SetActive(false);
             this.prepareEffectTr.gameObject.SetActive(checkactive);
@@ -128,24 +181,40 @@
             AutoConnect_Shared(cooltimeName, prepareName);
         }
 
+        /// <summary>
+        /// Warns that a search by AutoConnect came up empty and left the reference unset.
+        /// </summary>
+        private void WarnIfNotFound(UnityEngine.Object found, string searchedName, string fieldName) {
+            if (found != null) {
+                return;
+            }
+            Debug.LogWarning(string.Format(
+                "[TroopWaitingPieceEffect] AutoConnect found nothing named '{0}' for {1} on '{2}'; the reference stays empty.",
+                searchedName, fieldName, this.gameObject.name), this);
+        }
+
         private void AutoConnect_Shared(string cooltimeName, string prepareName) {
             if (this.cooltimeReadyEffectPrefab == null) {
                 var findPrefab = AssetFinder.FindPrefab(cooltimeName);
                 this.cooltimeReadyEffectPrefab = findPrefab;
+                WarnIfNotFound(findPrefab, cooltimeName, "cooltimeReadyEffectPrefab");
             }
 
             if(this.prepareEffectPrefab == null) {
                 var findPrefab = AssetFinder.FindPrefab(prepareName);
                 this.prepareEffectPrefab = findPrefab;
+                WarnIfNotFound(findPrefab, prepareName, "prepareEffectPrefab");
             }
 
             // Both anchors default to the same child named EffectPos.
             if (this.cooltimeReadyEffectTr == null) {
                 this.cooltimeReadyEffectTr = this.transform.Find("EffectPos");
+                WarnIfNotFound(this.cooltimeReadyEffectTr, "EffectPos", "cooltimeReadyEffectTr");
             }
 
             if(this.prepareEffectTr == null) {
                 this.prepareEffectTr = this.transform.Find("EffectPos");
+                WarnIfNotFound(this.prepareEffectTr, "EffectPos", "prepareEffectTr");
             }
         }
     }
